The listing test for subsistence allowances covers only an employee the signed-in employee manages and one they do not. Nobody checks the commonest case, an employee listing their own allowances, so a service that wrongly demanded a manager relation there would still pass. We want that case pinned down: employee 57's own entries are read, for 57 alone, without a lookup answer granting it.

The existing listing test sets up two employees besides the signed-in 57: employee 9, whom 57 manages, and employee 12, whom 57 does not. Its recording connection returns a row only for a command that contains FROM dbo.Emp and carries 9 in @p0; everything else gets an empty DataTable. That describes the manager relation well, but it says nothing about 57 asking for 57, which is what an employee does when opening their own list.

The gap matters because the two cases cannot tell a correct rule from one that is too narrow. Take a service that decides purely on the employee lookup. For 9 the lookup yields the value 9 and the list is read; for 12 it yields nothing and the list is refused. Both outcomes are what the present test wants. For 57 the same lookup would carry 57 in @p0, fall through to the empty table, and the employee would be refused their own entries, with the test still green.

I give the own-list case a test of its own rather than a third call inside the existing one. The existing test is about a manager and another employee, as its name says, and a further read on the same connection would blur which command belongs to which employee. With a separate connection, a single allowance read has to come from the single call made, and its [EmployeeId] filter has to be 57. A read filtered by some other id would fail on the value, and a missing or doubled read would fail on the count.

The answer the new connection gives is the point I want to be careful about. Returning a row for an employee lookup on 57 would be convenient, but it would also let the too-narrow service through, since the lookup would then appear to grant access. So every command gets an empty DataTable, and the listing has to succeed without any row saying that somebody manages 57. This rests on the service recognising the signed-in employee before it relies on a lookup, which is probably how it works but still has to be checked by running the test. I deliberately do not assert that no lookup is sent: an extra lookup whose empty answer is ignored would be wasteful, not wrong.

The class summary speaks of both tests, which stops being true with a third one, so it has to be reworded. It also lists what is checked on the recorded commands, and whose allowances are read belongs in that list. The case for 9 and 12 keeps its name and its connection setup, and the sign-in as 57 with company 3 is the same setting the summary already describes.

@@ -16,8 +16,9 @@
 namespace WorkBook.Tests.Net48.ServerServices
 {
     /// <summary>
-    /// Both tests run the service as employee 57 in company 3 and check the commands that reach a
-    /// recording connection: which procedures run, whose id they carry, and which read is refused.
+    /// The tests run the service as employee 57 in company 3 and check the commands that reach a
+    /// recording connection: which procedures run, whose id they carry, whose allowances are read,
+    /// and which read is refused.
     /// </summary>
     public class SubsistenceAllowanceDomainServiceAccessTests
     {
@@ -68,6 +69,30 @@
         }
 
         [Fact]
+        public void The_allowances_of_the_signed_in_employee_are_listed_without_a_manager_relation()
+        {
+            // Every command gets an empty table, so no employee lookup can say that the employee 57
+            // is managed by anybody, 57 included.
+            var connection = new RecordingConnection { Answer = c => new DataTable() };
+
+            AsUser("te57subsistence", 57, 1030, () =>
+            {
+                using (var service = new SubsistenceService(connection))
+                {
+                    // The employee asked for is the signed-in employee, so the query runs although
+                    // no lookup has granted it.
+                    Query(service, "GetJobSubsistenceAllowance", new Dictionary<string, object> { { "userId", 57 }, { "approvedStatus", null } });
+                }
+            }, new HttpCookie("SelectedCompany", "3"));
+
+            // The one call sends one allowance read.
+            var read = Assert.Single(connection.Commands, c => c.CommandText.Contains("FROM [dbo].[JobSubsistenceAllowance]"));
+            // That read filters EmployeeId by 57, so the employee gets their own entries and no
+            // one else's.
+            Assert.Equal(57, ValueOf(read, "[EmployeeId]"));
+        }
+
+        [Fact]
         public void The_allowances_of_an_employee_are_listed_for_the_employees_manager_and_not_for_another_employee()
         {
             // The employee 9 is managed by the signed-in employee 57; the employee 12 is not.
